The hero option and glossary tests can pass when the game misbehaves. One takes for granted that the hero's first option frame starts empty. The other looks only at the word just tapped, so a second word opening unnoticed goes by. Both should catch these cases.

Both tests rest on a state they never look at. In the hero option job, the comment says the player picks the empty first frame, but nothing between the opening of PopupHeroOption and the OnPressOption call confirms that it is empty. In the glossary job, each assertion reads isOpen on the single word that Tap returns, so it says nothing about the other rows of the list.

Take a hero whose first option is already 7 when the popup opens. Today the job simply goes on, and an option found in the frame at the end could be the old one rather than one drawn by this job. With the frame read first, held is 7 and Assert.Equal(0, held) stops the test there. For the glossary, suppose tapping word 3 also reopens word 2. Today Assert.True(Tap(3).isOpen) passes, since word 3 is indeed open. With the open words collected, the result is Content0002 and Content0003 where only Content0003 is expected, and the test fails.

I read the option once the option popup is open, because by then the hero has surely been selected; reading it earlier would lean on when selectUnitData is filled in. For the glossary I could assert on word 2 alone after tapping word 3, but that would miss a tap that opens some further word. Comparing the names of all open words covers every row with one check. I keep the three existing isOpen assertions, because they follow the tapped object itself, while the collected list holds only what the component search under the screen returns.

The list also has to be empty before the first tap, otherwise a row that starts open would confuse the later comparisons, so I pin that too. One thing still has to be checked by running it: an unset option is probably stored as 0 in unit_option from the start, rather than as a missing entry.

@@ -80,6 +80,9 @@
 			// The option button opens the option popup; the player picks the empty first frame, goes on and confirms.
 			Opened<PopupHeroPowerUpSelect>(game).OnClickOpenOptionSkill();
 			PopupHeroOption option = Opened<PopupHeroOption>(game);
+			// The frame holds nothing before the pick, so an option found in it afterwards comes from this job.
+			int held = HeroPowerUpManager.instance.selectUnitData.unit_option[0];
+			Assert.Equal(0, held);
 			option.OnPressOption(option.transform.Find("Frames/Option1").gameObject);
 			option.OnPressNextScene();
 			Opened<PopupHeroOptionConfirmation>(game).OnPressOK();
@@ -118,9 +121,20 @@
 				return word;
 			}
 
+			// The names of all words that stand open, so that a tap which moves another word too is seen.
+			string[] OpenWords()
+			{
+				OtherHelpContentItem[] open = Array.FindAll(screen.GetComponentsInChildren<OtherHelpContentItem>(), _w => _w.isOpen);
+				return Array.ConvertAll(open, _w => _w.name);
+			}
+
+			Assert.Empty(OpenWords());
 			Assert.True(Tap(2).isOpen);
+			Assert.Equal(new[] { "Content0002" }, OpenWords());
 			Assert.False(Tap(2).isOpen);
+			Assert.Empty(OpenWords());
 			Assert.True(Tap(3).isOpen);
+			Assert.Equal(new[] { "Content0003" }, OpenWords());
 		}
 	}
 }
